A frozen troop does not reliably carry out what it is told or what happens around it before it thaws. An order to attack another building can leave it standing idle for good, a move order is lost once the guide skill has ended, and the loss of its target building goes unnoticed. Thawing also sets a troop walking that is stopped ahead of a retreat, and a troop told to retreat while frozen keeps its building slot. After thawing, a troop should follow its latest order, or react to what it missed, as an unfrozen one would.

The trouble sits between the two `ChangeMoveToTarget` overloads and `UnFreeze`. When a troop is frozen, both overloads set `isArrive` to false and return before any path is requested. That flag says a commanded move is under way, and according to the comment beside it, it also stops auto-targeting. So the troop now waits for an arrival, but for a position order nothing has recorded where it is supposed to go.

`UnFreeze` tries to make up for this by asking the current guide skill. If one is active and `isArrive` is false, it passes the skill's building or position to `props.ChangeTarget`. That recovers an order only while the skill is still running. If the skill ends before the thaw, a position order has no other source and disappears, although `isArrive` still claims that it is being carried out.

The building case fails even when the skill is active. The frozen branch assigns `target` before returning, and the whole overload is guarded by `target != building.gameObject`. I know that the troop's properties class forwards building orders to this overload, so re-applying the skill probably ends up there, finds the target already equal and does nothing. The assignment meant to preserve the order is exactly what blocks it later.

Take a troop standing at building A with `isArrive` true and its path finished. It is frozen, ordered to building B, then thawed. Under the present lines `target` becomes B, `isArrive` becomes false, and `UnFreeze` only calls `StopMoving(false)` on a controller that has no journey left. No path to B is ever requested, so no arrival sets `isArrive` back to true. With the new lines the order to B is waiting, `GoToBuilding` requests the path, and arrival leaves both `isArrive` and `isMoveToTarget` true.

The same troop ordered to the position (3.7, 0, 5.2) while frozen, with the guide skill over by the time of the thaw, behaves just as badly today: `isArrive` is false and no move follows. With the order remembered, `CarryOutFrozenOrder` calls `ChangeMoveToTarget` with that same position after `isFreeze` has gone false, so the ordinary unfrozen route runs, including `BreakMove` and the release of the old slot.

I considered moving the `target` assignment below the freeze check and leaving the rest to the guide skill. That would repair the building case while a skill is active, but not after it ends, and it would change what anything reading the public `target` sees during a freeze. Remembering the order in the troop itself solves both cases and lets `target` keep changing at the moment it does today. The guide skill remains the fallback for a troop that was already under way when it froze and received nothing newer.

Only the latest order counts, so one slot of memory is enough and a queue would be wrong. There is one awkward sequence: a troop whose target is A is frozen, told to go to a position, then told to attack A. The equality guard alone would ignore the last order, because the position order does not clear `target`. I therefore ignore a repeated building only when no order is waiting; otherwise the building replaces the position.

Events during a freeze need the same care. `OnBuildingDead` returns early when `props.IsFreeze` is set, so the troop thaws still holding the dead building. I note the loss, and on thawing the troop breaks off its attack and its movement. If the building was also the waiting order, that order goes; if a position order is waiting, it survives. I test the AI's own `isFreeze` first, since that flag decides whether `UnFreeze` has something to settle. The two flags probably always move together, and the `props.IsFreeze` check stays behind it.

`OnPathMoveFinished` likewise drops an arrival that is reported while frozen. Movement is halted during a freeze, so this is probably rare, but when it happens neither `isArrive` nor `isMoveToTarget` is updated and the callback is gone. I record it and settle it on thaw through a shared `SettleArrival`. I call that helper rather than the virtual callback because a subclass that overrides the callback would otherwise run its own part twice.

The stop state needs a precedence rule. `StopRetreat` plans a path and halts, and its description says that `UnStopRetreat` resumes it unless the troop is frozen. `UnFreeze` has no matching check: it always calls `StopMoving(false)`, so a thaw sends a stopped troop off early. With `isStop` true, the new `UnFreeze` clears `isFreeze`, drops whatever was waiting and leaves the controller halted. `UnStopRetreat` then finds the troop unfrozen and releases the movement.

Retreat comes next in precedence, ahead of any order, as it does now. The destination after a thaw is still `props.BornPos`. What changes is that `UnFreeze` calls `Break` first, just as `Retreat` does for an unfrozen troop. Today the thawed troop heads home while its slot on the building is still taken, which can deny the place to another troop. A frozen `Retreat` also forgets an earlier order, since it can no longer matter.

Clearing this memory belongs in the existing reset points. `Break` cancels a command by making `isArrive` true, so it forgets the waiting order too. `BreakMove` only abandons the present target and path, so it clears the noted arrival and the noted loss, which refer to those, but not the order. `OnInit` clears everything, so a reinitialised troop starts without leftovers.

A remembered building could also be destroyed without `OnBuildingDead` reaching the troop. `CarryOutFrozenOrder` compares the stored component with null, which is true for a destroyed Unity object, and falls back to `Break`. `isArrive` is then true and the troop is free to choose for itself. No public name or signature changes, and the calls made by the properties class and the medic subclass keep compiling. How that subclass treats its own troop orders during a freeze still has to be checked separately.

Tests should pin down an order to B while frozen at A, with the guide skill active and inactive, and a position order after the skill has ended. They should cover position then building and building then position, each expecting the later one. Further cases are the death of the target and of the ordered building during a freeze, a thaw between `StopRetreat` and `UnStopRetreat` with no movement, and a frozen retreat that gives its slot back. An uninterrupted freeze and thaw with nothing waiting should still resume the existing path.

@@ -5,8 +5,9 @@
  * passed. The flags isArrive, isPathFound and isMoveToTarget track movement: a path request sets
  * isPathFound, the path-finished callback sets isMoveToTarget, and Break/BreakMove reset them and
  * release the building slot. Freeze, retreat and stop calls pause or redirect the
- * PathMoveController. Tree fading shares per-tree counts in AttackScene.Current, so several troops
- * can hide the same tree.
+ * PathMoveController. A frozen troop remembers its latest order, an arrival and the loss of its
+ * target, and UnFreeze settles them. Tree fading shares per-tree counts in AttackScene.Current, so
+ * several troops can hide the same tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,25 @@
     protected int lastAttackFrame = 0;
 
     /// <summary>
+    /// What a frozen troop has been told to do once it thaws.
+    /// </summary>
+    private enum FrozenOrder {
+        None,
+        Position,
+        Building
+    }
+
+    // Only the latest order is kept. frozenOrderPos counts for Position, frozenOrderBuilding for
+    // Building.
+    private FrozenOrder frozenOrder = FrozenOrder.None;
+    private Vector3 frozenOrderPos;
+    private FacilityBehavior frozenOrderBuilding;
+
+    // Things that happened to the current path or target during the freeze.
+    private bool arrivedWhileFrozen = false;
+    private bool targetLostWhileFrozen = false;
+
+    /// <summary>
     /// Scales the stored range by 0.01, so 150 becomes 1.5; MoveToTarget passes twice this to the
     /// path finder.
     /// </summary>
@@ -46,6 +66,9 @@
         isStop = false;
 
         lastAttackFrame = 0;
+
+        ForgetFrozenOrder();
+        ForgetFrozenEvents();
 
         // Control methods dereference these components without null checks, so OnInit must run
         // before any of them.
@@ -70,7 +93,12 @@
         }
     }
 
+    /// <summary>
+    /// Cancels any command, including one that waits for the troop to thaw, and drops the target
+    /// and the path.
+    /// </summary>
     public virtual void Break() {
+        ForgetFrozenOrder();
         if (!isArrive) {
             isArrive = true;
         }
@@ -82,6 +110,9 @@
     /// controller breaks toward it instead of just stopping.
     /// </summary>
     public void BreakMove(GameObject newTarget = null) {
+        // A noted arrival or loss belongs to the path and target dropped here. A waiting order
+        // does not, so only Break forgets that.
+        ForgetFrozenEvents();
         if (target != null) {
             target.GetComponent<TroopSlots>().ClearSlot(this.gameObject);
         }
@@ -102,31 +133,64 @@
         }
     }
 
+    /// <summary>
+    /// Resumes the troop and settles what it could not act on while frozen. A stop comes first,
+    /// then a retreat, then the latest order, then a lost target or an arrival. With none of
+    /// these, a troop still under command follows the active guide skill.
+    /// </summary>
     public virtual void UnFreeze() {
         isFreeze = false;
+
+        // A stopped troop stays halted on the path StopRetreat planned; UnStopRetreat releases it.
+        if (isStop) {
+            ForgetFrozenOrder();
+            ForgetFrozenEvents();
+            return;
+        }
+
         pathMoveController.StopMoving(false);
 
-        // While frozen, Retreat and ChangeMoveToTarget return before moving. Resuming therefore
-        // sends retreating troops to BornPos, and re-applies the active guide skill's building or
-        // position to a troop still heading to a commanded destination.
+        if (targetLostWhileFrozen) {
+            troopAttack.Break();
+        }
+
         if (isRetreat) {
+            // Break gives the building slot back, as Retreat does for a troop that is not frozen.
+            Break();
             MoveToTarget(props.BornPos);
+        } else if (frozenOrder != FrozenOrder.None) {
+            CarryOutFrozenOrder();
+        } else if (targetLostWhileFrozen) {
+            Break();
+        } else if (arrivedWhileFrozen) {
+            ForgetFrozenEvents();
+            SettleArrival();
+        } else if (!isArrive) {
+            ResumeGuideSkill();
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the active guide skill's building or position to a troop that was already
+    /// heading to a commanded destination when it froze.
+    /// </summary>
+    private void ResumeGuideSkill() {
+        var guideSkill = BattleManager.Instance.CurGuideSkill;
+        if (guideSkill == null || !guideSkill.isActive) {
+            return;
+        }
+
+        if (guideSkill.isBuilding) {
+            props.ChangeTarget(guideSkill.building);
         } else {
-            if (BattleManager.Instance.CurGuideSkill != null && BattleManager.Instance.CurGuideSkill.isActive) {
-                if (!isArrive) {
-                    if (BattleManager.Instance.CurGuideSkill.isBuilding) {
-                        props.ChangeTarget(BattleManager.Instance.CurGuideSkill.building);
-                    } else {
-                        props.ChangeTarget(BattleManager.Instance.CurGuideSkill.pos);
-                    }
-                }
-            }
+            props.ChangeTarget(guideSkill.pos);
         }
     }
 
     /// <summary>
     /// Plans the path to targetPos and then halts movement at once. isStop makes FrameUpdate skip
     /// thinking until UnStopRetreat, which turns this into a retreat and resumes unless frozen.
+    /// Thawing in between leaves the troop halted.
     /// </summary>
     public virtual void StopRetreat(Vector3 targetPos) {
         isStop = true;
@@ -160,11 +224,12 @@
 
     /// <summary>
     /// isRetreat is set even while frozen so that UnFreeze later moves the troop to BornPos rather
-    /// than targetPos.
+    /// than targetPos. It outranks any order the frozen troop was given.
     /// </summary>
     public virtual void Retreat(Vector3 targetPos) {
         isRetreat = true;
         if (this.isFreeze) {
+            ForgetFrozenOrder();
             return;
         }
         Break();
@@ -172,10 +237,13 @@
     }
 
     public void ChangeMoveToTarget(Vector3 targetPos) {
-        // isArrive goes false before the freeze check, so DoThinking stops auto-targeting and
-        // UnFreeze knows a command is pending.
+        // isArrive goes false before the freeze check, so DoThinking stops auto-targeting while
+        // the command is under way or waiting for UnFreeze.
         isArrive = false;
         if (this.isFreeze) {
+            frozenOrder = FrozenOrder.Position;
+            frozenOrderPos = targetPos;
+            frozenOrderBuilding = null;
             return;
         }
         BreakMove();
@@ -183,24 +251,103 @@
     }
 
     public void ChangeMoveToTarget(FacilityBehavior building) {
+        if (this.isFreeze) {
+            TakeFrozenBuildingOrder(building);
+            return;
+        }
+
         if (target != building.gameObject) {
+            SwitchTarget(building);
+            GoToBuilding(building);
+        }
+    }
+
+    /// <summary>
+    /// Breaks off the attack, gives back the slot on the old target and makes building the target
+    /// of a commanded move. It does not move the troop.
+    /// </summary>
+    private void SwitchTarget(FacilityBehavior building) {
+        isArrive = false;
+        troopAttack.Break();
+        if (target != null) {
+            target.GetComponent<TroopSlots>().ClearSlot(this.gameObject);
+        }
+        target = building.gameObject;
+    }
+
+    /// <summary>
+    /// Drops the current path and requests one to building. BreakMove clears target, hence the
+    /// assignment after it.
+    /// </summary>
+    private void GoToBuilding(FacilityBehavior building) {
+        BreakMove(building.gameObject);
+        target = building.gameObject;
+        MoveToTarget(target.GetComponent<BuildingBound>().BuildRect, target.GetComponent<TroopSlots>());
+    }
+
+    /// <summary>
+    /// The target changes at once, while the walk waits for UnFreeze. Naming the current target
+    /// again means nothing new, unless another order is waiting that this one has to replace.
+    /// </summary>
+    private void TakeFrozenBuildingOrder(FacilityBehavior building) {
+        if (target != building.gameObject) {
+            SwitchTarget(building);
+            // A noted arrival or loss concerned the previous target.
+            ForgetFrozenEvents();
+        } else if (frozenOrder == FrozenOrder.None) {
+            return;
+        }
+
+        isArrive = false;
+        frozenOrder = FrozenOrder.Building;
+        frozenOrderBuilding = building;
+    }
+
+    /// <summary>
+    /// Starts the waiting order as if it had just been given. UnFreeze calls this after clearing
+    /// isFreeze, so the order is not stored again.
+    /// </summary>
+    private void CarryOutFrozenOrder() {
+        var order = frozenOrder;
+        var pos = frozenOrderPos;
+        var building = frozenOrderBuilding;
+        ForgetFrozenOrder();
+
+        if (order == FrozenOrder.Position) {
+            ChangeMoveToTarget(pos);
+        } else if (building != null) {
             isArrive = false;
-            troopAttack.Break();
-            if (target != null) {
-                target.GetComponent<TroopSlots>().ClearSlot(this.gameObject);
-            }
-            // Assigned before the freeze check so a frozen troop keeps the new target; BreakMove
-            // clears target, hence the reassignment after it.
-            target = building.gameObject;
-
-            if (this.isFreeze) {
-                return;
-            }
-
-            BreakMove(target);
-            target = building.gameObject;
-            MoveToTarget(target.GetComponent<BuildingBound>().BuildRect, target.GetComponent<TroopSlots>());
-        }
+            GoToBuilding(building);
+        } else {
+            // The building was destroyed in the meantime, so the troop chooses for itself again.
+            Break();
+        }
+    }
+
+    /// <summary>
+    /// Notes that a frozen troop has lost its target. An order to attack that building is dropped,
+    /// while an order to go to a position stays.
+    /// </summary>
+    private void RememberLostBuilding(FacilityBehavior building) {
+        bool wasOrdered = frozenOrder == FrozenOrder.Building && frozenOrderBuilding == building;
+        if (wasOrdered) {
+            ForgetFrozenOrder();
+        }
+
+        if (wasOrdered || target == building.gameObject) {
+            targetLostWhileFrozen = true;
+        }
+    }
+
+    private void ForgetFrozenOrder() {
+        frozenOrder = FrozenOrder.None;
+        frozenOrderPos = Vector3.zero;
+        frozenOrderBuilding = null;
+    }
+
+    private void ForgetFrozenEvents() {
+        arrivedWhileFrozen = false;
+        targetLostWhileFrozen = false;
     }
 
     public virtual void ChangeTroopTarget(TroopProperties troop) {
@@ -251,9 +398,19 @@
         }
 
         if (isFreeze) {
-            return;
-        }
-
+            // The callback does not come again, so UnFreeze settles the arrival.
+            arrivedWhileFrozen = true;
+            return;
+        }
+
+        SettleArrival();
+    }
+
+    /// <summary>
+    /// Ends a commanded move, or lets the troop attack the target it has walked to. UnFreeze uses
+    /// this instead of OnPathMoveFinished so that an override does not run twice for one arrival.
+    /// </summary>
+    private void SettleArrival() {
         if (!isArrive) {
             isArrive = true;
             if (target != null) {
@@ -265,11 +422,16 @@
     }
 
     /// <summary>
-    /// Dead or frozen troops ignore this. Others drop movement and attack only when the destroyed
-    /// building is their current target.
+    /// Dead troops ignore this, and frozen troops note it for UnFreeze. Others drop movement and
+    /// attack only when the destroyed building is their current target.
     /// </summary>
     public void OnBuildingDead(FacilityBehavior building) {
         if (props.IsDead) {
+            return;
+        }
+
+        if (isFreeze) {
+            RememberLostBuilding(building);
             return;
         }
 
